Both color gradients jump at the middle of the range. Just below the midpoint the changing channel has only climbed to about half strength, then the exact midpoint is full yellow, and just above it the other channel is back at about half. A bar or label that moves through the middle flashes yellow for one value instead of fading through it. Callers should be able to ask for a gradient that passes evenly through yellow, in either direction. Reversing such a gradient must keep the even fade. Gradients obtained the way they are today must keep their exact colors.

The two gradients turn a fraction of the range into red and green, with yellow in the middle. In GreenToRed, a fraction below 0.5 gives red as (int)(255 * percentage) with green at 255. A fraction above 0.5 gives red 255 with green as (int)(255 - 255 * percentage). Exactly 0.5 falls through to (255, 255, 0). RedToGreen does the same with the channels swapped.

The trouble is the slope. A channel that multiplies 255 by a fraction that never reaches 0.5 can never pass 127, yet the color it is heading for needs 255. The upper half has the mirrored fault: the falling channel starts from about 127 instead of 255.

Numbers make it plain. In GreenToRed a fraction of 0.49 gives (124, 255, 0), 0.5 gives (255, 255, 0), and 0.51 gives (255, 124, 0). Red leaps by 131 in one step, and on the next step green drops by the same amount. Elsewhere a step of 0.01 moves a channel by two or three. So full yellow is a single isolated value, and the colors on either side of it are a yellowish green and an orange.

The obvious cure is to double the slope in place, but that changes the color of nearly every value for everyone who already uses these gradients. A fraction of 0.25 is documented as red 63, and somebody may have matched other colors to that. I therefore want the even fade to be something a caller asks for, with the present formula left as the default.

That leaves the question of how to ask. A flag on the static factories would have to be repeated on each of them, and a bare true at a call site says little. A second pair of nested gradients would copy the whole branch structure only to change a factor. The class already has a pattern that fits better: reverse() takes a gradient and hands back a related one over the same bounds. A smooth() method beside it works on any gradient, however it was made, and reads well in a chain.

The choice has to live in the instance, so the base class gets a smoothFade field, set in its private constructor. Because that constructor is private, only the nested gradients can derive from the class, which means a new abstract method cannot break a subclass elsewhere. Each nested gradient keeps its two-argument constructor, which now passes false, and gains a three-argument one. Any code that builds a gradient with two arguments goes on getting the plain fade.

The arithmetic belongs in one place. Both gradients need the same two levels, one climbing toward yellow and one falling away from it, and they differ only in which channel receives which. I put these into risingChannel and fallingChannel on the base class, and each getColor calls them. With smoothFade off, the helpers evaluate the same expressions as today, 255 * percentage and 255 - 255 * percentage, with the same cast. The plain results therefore cannot shift even by a rounding step.

With smoothFade on, the rising level is 510 * percentage and the falling level is 510 - 510 * percentage. At 0.49 GreenToRed then gives (249, 255, 0), at 0.5 still (255, 255, 0), and at 0.51 (255, 249, 0). The step into yellow is 6 and the step out is 6, in line with the five or so that every other step of 0.01 moves. At 0.25 the smooth color is (127, 255, 0) where the plain one is (63, 255, 0), and at 0.75 it is (255, 127, 0) instead of (255, 63, 0).

The range of the results matters because java.awt.Color refuses a channel outside 0 to 255. The rising helper is used only for fractions below 0.5, so 510 times the fraction cannot exceed 255. The falling helper is used only above 0.5, where the product is at least 255 and the level is at most 255. At a fraction of 1 the falling level is 0, exactly as with the plain formula, so a fraction that rounds up to 1 is no new hazard.

The midpoint itself needs no change. Exactly 0.5 still reaches the final return and is pure yellow in both modes, which is also the value the smooth formulas converge on from each side. Keeping that branch leaves the structure of getColor as it stands and avoids sending 0.5 through either helper. The branches for the ends of the range lie earlier in the method and I leave them alone; the smooth rising level starts from 0 and the falling level finishes at 0, so they should join up without a seam.

reverse() has to change too, or it would quietly lose the option. Today it builds the opposite gradient from minValue and maxValue only, and that call would now select the plain fade. Passing smoothFade along makes the order irrelevant: smooth().reverse() and reverse().smooth() describe the same colors. On a plain gradient the flag is false, so reverse() still returns a plain one.

smooth() itself returns a new instance and leaves the receiver as it was, as reverse() does. Calling it on a gradient that is already smooth simply gives another smooth one with the same bounds. I do not add a way back to the plain fade, since a caller who wants it can keep the gradient they started from. According to the header comment, asHex and withAlpha reformat what getColor returns, so they should follow the chosen fade without any work of their own.

Some comments would mislead if left alone. The summary on GreenToRed.getColor gives 63 for a fraction of 0.25, and the one on RedToGreen.getColor gives 63 for 0.75; both hold only for the plain fade, so each should state both numbers. The summary on reverse() in GreenToRed should say that the fade carries over, and the header comment should mention smooth next to reverse.

Tests should first pin the plain colors, so the default cannot drift: for GreenToRed 0.25, 0.49, 0.5, 0.51 and 0.75, and the mirrored values for RedToGreen. They should then pin the same fractions after smooth(), and check that neighbouring fractions around 0.5 stay within a few units of each other. A last pair should compare smooth().reverse() with reverse().smooth() across the range, and confirm that the gradient smooth() was called on still gives its plain colors.

@@ -2,8 +2,9 @@
  * Maps a long value inside a fixed min-max range to a color on a red-yellow-green scale. The
  * static factories check the range and build one of two nested gradients, which share the base
  * class's percentage calculation and turn that fraction into RGB in getColor. asHex and withAlpha
- * call getColor and reformat its result, and reverse gives the opposite gradient over the same
- * bounds.
+ * call getColor and reformat its result, reverse gives the opposite gradient over the same
+ * bounds, and smooth gives the same gradient with a fade that passes through yellow without a
+ * jump.
  */
 using System;
 using IKVM.Runtime;
@@ -16,13 +17,23 @@
 	{
 		internal long minValue;
 		internal long maxValue;
+		internal bool smoothFade;
 		public abstract java.awt.Color getColor(long l);
 		public abstract QualityColor reverse();
 
-		private QualityColor(long minValue, long maxValue)
+		/// <summary>
+		/// Returns a new gradient with the same direction and bounds whose channels use their whole
+		/// 0..255 span in each half, so the colors next to the midpoint are close to yellow. The
+		/// plain fade only reaches about half strength there and then jumps. This instance is left
+		/// unchanged.
+		/// </summary>
+		public abstract QualityColor smooth();
+
+		private QualityColor(long minValue, long maxValue, bool smoothFade)
 		{
 			this.minValue = minValue;
 			this.maxValue = maxValue;
+			this.smoothFade = smoothFade;
 		}
 
 		/// <summary>
@@ -73,6 +84,34 @@
 			double range = System.Math.Abs(maxValue - minValue);
 			double offset = System.Math.Abs(value - minValue);
 			return offset / range;
+		}
+
+		/// <summary>
+		/// Level of the channel that climbs toward yellow, for a fraction below 0.5. At 0.25 the
+		/// plain fade gives (int)63.75 = 63 and the smooth fade gives (int)127.5 = 127.
+		/// </summary>
+		internal int risingChannel(double percentage)
+		{
+			if (smoothFade)
+			{
+				return (int)(510 * percentage);
+			}
+
+			return (int)(255 * percentage);
+		}
+
+		/// <summary>
+		/// Level of the channel that drops away from yellow, for a fraction above 0.5. Both fades
+		/// end at 0 for a fraction of 1, but only the smooth one starts from 255.
+		/// </summary>
+		internal int fallingChannel(double percentage)
+		{
+			if (smoothFade)
+			{
+				return (int)(510 - 510 * percentage);
+			}
+
+			return (int)(255 - 255 * percentage);
 		}
 
 		public static QualityColor redToGreen(long min, long max)
@@ -132,14 +171,19 @@
 
 		internal sealed class GreenToRed : QualityColor
 		{
-			internal GreenToRed(long minValue, long maxValue) : base(minValue, maxValue)
+			internal GreenToRed(long minValue, long maxValue) : this(minValue, maxValue, false)
+			{
+			}
+
+			internal GreenToRed(long minValue, long maxValue, bool smoothFade) : base(minValue, maxValue, smoothFade)
 			{
 			}
 
 			/// <summary>
 			/// Fades from green through yellow to red. Below the midpoint, red rises while green
-			/// stays full; above it, green falls while red stays full. A fraction of 0.25 gives red
-			/// (int)63.75 = 63, so the result is (63, 255, 0). Exactly 0.5 falls through to yellow.
+			/// stays full; above it, green falls while red stays full. A fraction of 0.25 gives
+			/// (63, 255, 0) in the plain fade and (127, 255, 0) in the smooth one. Exactly 0.5
+			/// falls through to yellow in both.
 			/// </summary>
 			public override java.awt.Color getColor(long value)
 			{
@@ -156,36 +200,45 @@
 
 				if (percentage < 0.5)
 				{
-					return new java.awt.Color((int)(255 * percentage), 255, 0);
+					return new java.awt.Color(risingChannel(percentage), 255, 0);
 				}
 
 				if (percentage > 0.5)
 				{
-					return new java.awt.Color(255, (int)(255 - 255 * percentage), 0);
+					return new java.awt.Color(255, fallingChannel(percentage), 0);
 				}
 
 				return new java.awt.Color(255, 255, 0);
 			}
 
 			/// <summary>
-			/// Returns a new gradient running the other way over the same bounds and leaves this
-			/// instance unchanged.
+			/// Returns a new gradient running the other way over the same bounds, with the same kind
+			/// of fade, and leaves this instance unchanged.
 			/// </summary>
 			public override QualityColor reverse()
 			{
-				return new QualityColor.RedToGreen(minValue, maxValue);
+				return new QualityColor.RedToGreen(minValue, maxValue, smoothFade);
+			}
+
+			public override QualityColor smooth()
+			{
+				return new QualityColor.GreenToRed(minValue, maxValue, true);
 			}
 		}
 
 		internal sealed class RedToGreen : QualityColor
 		{
-			internal RedToGreen(long minValue, long maxValue) : base(minValue, maxValue)
+			internal RedToGreen(long minValue, long maxValue) : this(minValue, maxValue, false)
+			{
+			}
+
+			internal RedToGreen(long minValue, long maxValue, bool smoothFade) : base(minValue, maxValue, smoothFade)
 			{
 			}
 
 			/// <summary>
 			/// Mirror image of GreenToRed: a fraction of 0.75 gives green 255 and red (int)(255 -
-			/// 191.25) = 63.
+			/// 191.25) = 63 in the plain fade, or (int)(510 - 382.5) = 127 in the smooth one.
 			/// </summary>
 			public override java.awt.Color getColor(long value)
 			{
@@ -202,12 +255,12 @@
 
 				if (percentage < 0.5)
 				{
-					return new java.awt.Color(255, (int)(255 * percentage), 0);
+					return new java.awt.Color(255, risingChannel(percentage), 0);
 				}
 
 				if (percentage > 0.5)
 				{
-					return new java.awt.Color((int)(255 - 255 * percentage), 255, 0);
+					return new java.awt.Color(fallingChannel(percentage), 255, 0);
 				}
 
 				return new java.awt.Color(255, 255, 0);
@@ -215,7 +268,12 @@
 
 			public override QualityColor reverse()
 			{
-				return new QualityColor.GreenToRed(minValue, maxValue);
+				return new QualityColor.GreenToRed(minValue, maxValue, smoothFade);
+			}
+
+			public override QualityColor smooth()
+			{
+				return new QualityColor.RedToGreen(minValue, maxValue, true);
 			}
 		}
 	}
